The DC category ignores hex-notation values for the Sync0 cycle time and the Sync0/Sync1 shift times: text such as "#x000F4240" silently becomes 0. ESI files often write numbers in hex, so these times should accept both decimal and "#x" hex, as AssignActivate already does.

Right now the DCCategory constructor reads CycleTimeSync0, ShiftTimeSync0 and ShiftTimeSync1 with UInt32.TryParse under its default number style. That style only understands decimal digits. When the text is in the ESI hex notation with a "#x" prefix, TryParse fails and sets the field to 0. The comment above the first call even records this. AssignActivate in the same element already goes through a hex/decimal helper, so a file that writes every value the same way ends up half-read. A wrong cycle time of 0 then goes into the 24-byte body with no warning at all.

I want one small private parser for 32-bit values. If the trimmed text starts with "#x", compared without case, it parses the rest with AllowHexSpecifier. Otherwise it falls back to the same plain UInt32.TryParse call as today. Either way it returns the result, which is 0 when parsing fails. I could route these through EsiSiiHandler's converter, but the only one the file calls returns a 16-bit value, and these fields are 32 bits wide. Truncating them would be worse than the current behaviour. Keeping the helper inside this class also means nothing else needs to change. I write System.Globalization fully qualified so the using block stays as it is.

Decimal input behaves exactly as before, because that branch is the same TryParse call on text that only has surrounding whitespace trimmed, and TryParse already allowed that whitespace. "1000000" still gives 1000000. "#x000F4240" gives 0 today and will give 1000000. Text that is neither, such as "#xZZ" or "abc", still gives 0. A hex value too large for 32 bits also fails and gives 0. The factor attributes and Name/Desc are left alone. The body length stays at 24 bytes, and so do the string-index steps the caller runs in order.

A test should pin down three cases for all three time fields: decimal and hex forms of the same value give identical bytes at body offsets 0-3, 4-7 and 8-11, lowercase "#x" and uppercase "#X" both work, and malformed text still gives zeros. The comment that says hex becomes 0 has to be rewritten.

@@ -73,19 +73,18 @@
         XmlNode tempNode = node.SelectSingleNode("CycleTimeSync0");
         if (tempNode != null)
         {
-          // When TryParse fails it leaves the field at 0, so non-decimal text such as hex becomes
-          // 0.
-          UInt32.TryParse(tempNode.InnerText, out this._CycleTime0);
+          // Decimal text and "#x" hex text are both accepted; anything else leaves the field at 0.
+          this._CycleTime0 = ParseHexDecValueToUInt32(tempNode.InnerText);
         }
         tempNode = node.SelectSingleNode("ShiftTimeSync0");
         if (tempNode != null)
         {
-          UInt32.TryParse(tempNode.InnerText, out this._ShiftTime0);
+          this._ShiftTime0 = ParseHexDecValueToUInt32(tempNode.InnerText);
         }
         tempNode = node.SelectSingleNode("ShiftTimeSync1");
         if (tempNode != null)
         {
-          UInt32.TryParse(tempNode.InnerText, out this._ShiftTime1);
+          this._ShiftTime1 = ParseHexDecValueToUInt32(tempNode.InnerText);
         }
         // Only the Factor attribute of CycleTimeSync1 is read here. Int16.TryParse accepts a
         // signed value, so a negative factor such as "-2" is kept.
@@ -175,6 +174,22 @@
       if (!String.IsNullOrEmpty(_Desc))
         this._DescIdx = strcat.AddString(_Desc);
     }
+
+    /// <summary>
+    /// Reads an unsigned 32-bit value written in decimal or in ESI hex notation ("#x" prefix).
+    /// Text that cannot be parsed gives 0.
+    /// </summary>
+    private static UInt32 ParseHexDecValueToUInt32(String text)
+    {
+      UInt32 value = 0;
+      String trimmed = text.Trim();
+      if (trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+        UInt32.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture, out value);
+      else
+        UInt32.TryParse(trimmed, out value);
+      return value;
+    }
     #endregion
 
   }
